Cancelling an idle hint does more than end the hint. It halts every tween on the two electrodes, and it keeps treating the last pair as hinted on every later cancel, long after the shaking is over. An electrode doing something else at that moment can be stopped midway or snapped back to resting size. Cancelling should undo only the hint currently in effect, once, and leave other electrode animation alone.

PlayTip(false) cancels the timer, calls DOKill on the transforms of firstEle and otherEle, and puts both back to a scale of 1.2. Two things are wrong with that. DOKill on a transform has no idea which tween belongs to the hint, so it ends every tween targeting that transform, including a position tween. And neither field is ever cleared, so the pair from the last hint is stopped and rescaled again by each later cancel, even when no hint has been shown since. The interference code calls PlayTip(false) too, so a cancel is not only a reaction to a hint on screen.

ShowEleTip makes the bookkeeping worse. It writes firstEle before looking for a partner and overwrites otherEle on every step of the loop. If no partner matches, otherEle ends up as the last electrode in the list, which never shook, and the next cancel treats it as hinted. The same early writes happen when the method returns because the result is 失败.

Take a hint that shakes the electrodes at index 0 and index 3, followed by a cancel. Some time later electrode 0 is halfway through a move, which is probably how electrodes reach new slots, and PlayTip(false) runs again. Today firstEle still points at electrode 0, DOKill ends the move, and it stays halfway. With the fields emptied by the first cancel and only hint tweens being stopped, the second call finds nothing to undo and the move finishes. Likewise, an electrode enlarged to 1.35 by a selection is forced to 1.2 today if it belonged to an old hint; afterwards it keeps its size.

Clearing the fields alone would not be enough, because a move overlapping a live hint would still be killed. I tag both shakes with an id and kill by that id. Holding the two tween references would also work, but a shake lasts 0.5 s while the timer ticks every second, so those references would often point at finished tweens; an id matches only what is still running. Since the kill no longer depends on both electrodes existing, the scale reset has to check each one separately, otherwise a survivor whose partner is gone could be frozen at a mid-shake size. The pair is recorded only at the point where it is about to shake.

The fourth hint still goes through PlayTip(false, true) right after its shakes start, so it restarts the cycle as it does now; the fields are simply empty afterwards, and the loop breaks without reading them. A test should pin down that a cancel during a shake leaves both electrodes at 1.2, that a position tween on a hinted electrode survives that cancel, and that a second cancel changes no scale. It still has to be checked that selection code does not lean on the old blanket kill to stop tweens of its own.

@@ -180,31 +180,41 @@
                 InvokeRepeating("ShowEleTip", 5, 1);
             } else {
                 CancelInvoke();
-                if (firstEle != null && otherEle != null) {
-                    firstEle.transform.DOKill();
-                    otherEle.transform.DOKill();
-                    // 1.2 is the resting scale, the same one Init restores after a selection at
-                    // 1.35.
+                // Stops only the hint's shakes; other tweens on the two electrodes keep running.
+                DOTween.Kill(TipTweenId);
+                // 1.2 is the resting scale, the same one Init restores after a selection at
+                // 1.35.
+                if (firstEle != null) {
                     firstEle.transform.localScale = Vector3.one * 1.2f;
+                }
+                if (otherEle != null) {
                     otherEle.transform.localScale = Vector3.one * 1.2f;
                 }
+                // The hint is over, so a later cancel must not touch this pair again.
+                firstEle = null;
+                otherEle = null;
                 if (isRepeating) {
                     PlayTip(true);
                 }
             }
         }
+        // Marks the shake tweens of a hint so that PlayTip(false) can stop them alone.
+        private const string TipTweenId = "EleTip";
         private void ShowEleTip() {
             // Hints always use the first listed electrode and the first later one with the same
             // colour and opposite polarity. If none matches, nothing happens on this tick.
-            firstEle = ElectronicsList[0].GetComponent<ElectricNatrue>();
+            ElectricNatrue first = ElectronicsList[0].GetComponent<ElectricNatrue>();
             for (int i = 1; i < ElectronicsList.Count; i++)     {
-                otherEle = ElectronicsList[i].GetComponent<ElectricNatrue>();
-                if (otherEle._selfColor == firstEle._selfColor && otherEle._selfElectrode != firstEle._selfElectrode) {
+                ElectricNatrue other = ElectronicsList[i].GetComponent<ElectricNatrue>();
+                if (other._selfColor == first._selfColor && other._selfElectrode != first._selfElectrode) {
                     if (Singleton<LinematchControl>.Instance._gameResult == Gameresult.失败) {
                         return;
                     }
-                    firstEle.transform.DOShakeScale(0.5f, 0.4f, 6, 30,true);
-                    otherEle.transform.DOShakeScale(0.5f, 0.4f, 6, 30, true);
+                    // Only a pair that really shakes is remembered for PlayTip(false).
+                    firstEle = first;
+                    otherEle = other;
+                    firstEle.transform.DOShakeScale(0.5f, 0.4f, 6, 30, true).SetId(TipTweenId);
+                    otherEle.transform.DOShakeScale(0.5f, 0.4f, 6, 30, true).SetId(TipTweenId);
                     tipnum++;
                     // The fourth hint plays no sound and restarts the cycle, so the next hint
                     // comes 5 s later with the count reset.
